A fruit and vegetable market bill can carry NaN or infinity in its numeric values, and both ways of writing the model back into the NetOpenX object pass such values on as if they were real rates or amounts. Writing a bill that holds one should fail with an error naming the offending property, and leave the target object untouched. Null values must still be skipped.

ToCom and ToComUpdated treat null as the only value that must not reach dal. Everything else in a double? counts as supplied, and that includes NaN and the two infinities. Nothing in the type stops them: Json.NET accepts NaN and Infinity literals by default, and a caller that computes a rate as 0.0 / 0.0 gets NaN without any exception. The summary of ToComUpdated even records that a NaN is always written, because NaN never compares equal. For a rate or an amount on a bill, that is never a meaningful value.

Take HKSKOMISYONORAN = NaN with dal.HKSKOMISYONORAN at 18.0. At present ToCom passes the null test and assigns NaN, and ToComUpdated finds NaN different from 18.0 and assigns it too. With the check in place both throw NotFiniteNumberException with the message "HKSKOMISYONORAN is NaN or infinite and cannot be written to the bill.", and dal keeps 18.0. With HKSKOMISYONORAN = 20.0 instead, the check passes and both methods go on to write 20.0 as they do now.

I could skip a non-finite value the way null is skipped, but then the caller believes a value has been stored when it has not, which is worse than an error. Testing each value right at its assignment has a different flaw: a bad value late in the sequence would surface after earlier members are already written, leaving dal half updated. So the check runs over the whole model first, before dal is read or written. I let it walk the double? properties by reflection instead of listing names again, so a numeric property declared later is covered without another list to keep in step, and the message can take its name from the property. The cost is small, since it runs once per write. NotFiniteNumberException fits because it exists for exactly this case and carries the offending number with it.

Null stays legal: the check passes over it, so a partial bill is still a partial update. Zero and negative numbers are finite and pass as well; I see no ground here for judging ranges. One consequence callers may notice is that a model filled from a source that already holds NaN can no longer be written back, and the same goes for an infinity that dal already holds, which ToComUpdated leaves alone today because the two compare equal. I think a clear failure is right there too. The class is used as the HalFaturaMasraflari property of another model, so the exception probably surfaces through that model's own write; how it is reported further up still has to be checked.

The summaries of both write methods need to state the new rule, and the sentence about NaN always being written has to go. A test should pin down NaN, positive infinity and negative infinity for both methods, with the bad value in a late property and a valid value in an early one, asserting that the message names the property and that the early member of dal is unchanged. It should also confirm that null and 0.0 raise nothing.

@@ -261,13 +261,34 @@
         }
 
         /// <summary>
+        /// Throws NotFiniteNumberException, naming the property, when any numeric property holds
+        /// NaN or an infinity. Null is allowed, because it means not supplied. The properties are
+        /// found by their double? type, so a newly added one is checked without a change here.
+        /// </summary>
+        private void CheckFiniteValues()
+        {
+            foreach (System.Reflection.PropertyInfo property in typeof(FruitVegMarketBillInfo).GetProperties())
+            {
+                if (property.PropertyType != typeof(double?)) { continue; }
+                double? value = (double?)property.GetValue(this, null);
+                if (value != null && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new System.NotFiniteNumberException(property.Name + " is NaN or infinite and cannot be written to the bill.", value.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the model into dal one member at a time, but only for properties that hold a
         /// value. A null property leaves the matching dal member untouched, so the call acts as a
         /// partial update shaped by which values the caller supplied. It assigns through dal's
-        /// members and never replaces dal itself, even though dal is passed by ref.
+        /// members and never replaces dal itself, even though dal is passed by ref. A NaN or
+        /// infinite value throws NotFiniteNumberException before any dal member is written.
         /// </summary>
         public void ToCom(ref NetOpenX50.HalFaturasiEkBilgiler dal)
         {
+            // Runs before the first assignment, so a bad value never leaves dal half written.
+            CheckFiniteValues();
             // Example: with HKSKOMISYONORAN = 18.0 and HKSKOMISYONKDVORAN = null,
             // dal.HKSKOMISYONORAN becomes 18.0 and dal.HKSKOMISYONKDVORAN keeps its earlier value.
             // .Value is read only after the null test, so it cannot throw
@@ -321,11 +342,12 @@
         /// Does the same partial write as ToCom, with one extra test: a non-null value is assigned
         /// only when it differs from dal's current value, so no assignment happens for members that
         /// already match. The test is exact double inequality. A model value of 0.30000000000000004
-        /// against a dal value of 0.3 counts as different and is written, and a NaN in the model is
-        /// always written because NaN never compares equal.
+        /// against a dal value of 0.3 counts as different and is written. As in ToCom, a NaN or
+        /// infinite value in the model throws NotFiniteNumberException before dal is touched.
         /// </summary>
         public void ToComUpdated(ref NetOpenX50.HalFaturasiEkBilgiler dal)
         {
+            CheckFiniteValues();
             // Example: model 20.0 and dal 18.0 sets dal to 20.0, while model 18.0 and dal 18.0
             // skips the assignment. A null model value skips the whole line, and because the ifs
             // are nested, dal's member is not even read in that case.
